The hollow-section bracing tests leave gaps in how force and bolt layout are covered. The comment on overloaded bolts promises the same shear whatever the sign of N, yet only compression is run. Nothing checks that an extra row of bolts relieves the others. The sandwich plate section is tested only where the plate's own width governs, so a broken 30° spread could pass. Cover these cases and keep every existing check.

Three rules of this joint are only half pinned. The overload case puts 900 kN of compression on four bolts and expects 225 kN each, with a comment that the sign of N does not matter. One sign cannot prove that. Running the same expectation for 900 and -900 does, because a calculation that mishandled either direction would then miss the 225 kN, the 114.8 % ratio or the verdict. I rename the case so that it no longer speaks of compression alone.

The sandwich plate case has a subtler hole. With three rows 60 mm apart the spread is 69.3 mm to each side, beyond the 40 mm edges, so the section falls back to the full 150 mm and 1500 mm². A calculation that ignored the spread and always took the full plate would give that same number. The branch where the spread itself governs is never exercised, although the name of the case is about exactly that.

Two rows at the same 60 mm spacing reach that branch. The spread is 60 x tan30° = 34.64 mm to each side, short of the 40 mm edge, so the width is 70 + 2 x 34.64 = 139.28 mm and the 10 mm plate gives 1392.82 mm². Today's input of three rows still expects 1500 mm². Keeping the spacing fixed and varying only the number of rows makes the two expectations differ for one reason, the length over which the force spreads. Lowering the spacing with three rows would reach the same branch, but 60 mm is already in use here and compares more directly.

The number of rows should also count in the bolts' shear, which no case with three rows looks at. Under 900 kN, three rows of two bolts carry 150 kN each against the same 196 kN, whereas a divisor stuck at four bolts would still report 225 kN. I choose 900 kN rather than 250 kN because the outcome then crosses the resistance: four bolts are overloaded and six are not. The rows span only 120 mm, well under fifteen diameters of an M20 bolt, so no long-joint reduction should lower the 196 kN.

For the two existing cases I prefer parameterised tests to copied bodies. The set-up stays in one place, and each data row names what varies. The extra-row case asks a different question with a different assertion, so it stands on its own. It replaces the bolt parameters and loads in the same way as the sandwich plate case, which keeps leftovers of the example from mixing in.

The new figures follow from the geometry and the rule in the comments, not from a run, so they still have to be confirmed against the calculation. The one I would watch is 1392.82 mm², which assumes that the report rounds areas to two decimals. If it disagrees, the spread deserves a look before the expectation is touched. The strength, the division by two plates and the partial factor in the assertion stay as they are.

@@ -20,11 +20,13 @@
             Assert.DoesNotContain("not found", run.Report);
         }
 
-        [Fact]
-        public void ACompressedBracingOverloadsItsBoltsInShear()
+        [Theory]
+        [InlineData(900)]
+        [InlineData(-900)]
+        public void TensionAndCompressionOverloadTheBoltsAlike(int force)
         {
-            // 900 kN of compression on four bolts in double shear: 225 kN each, whatever the sign of N
-            var run = ExampleJoints.Check(ExampleJoints.Lines("hss-bracing").Without("load").Concat("load LC1 0 -900 0"));
+            // 900 kN on four bolts in double shear: 225 kN each, whatever the sign of N
+            var run = ExampleJoints.Check(ExampleJoints.Lines("hss-bracing").Without("load").Concat($"load LC1 0 {force} 0"));
             Assert.Matches(@"225 kN ≤ 196 kN\s+Ratio: 114.8 %\s+Not verified", run.Report);
         }
 
@@ -36,13 +38,26 @@
         }
 
         [Fact]
-        public void TheSandwichPlatesSectionSpreadsAlongTheRowsOfBolts()
+        public void AThirdRowOfBoltsTakesItsShareOfTheShear()
         {
+            // 900 kN on three rows of two bolts: 150 kN each, where four bolts would be overloaded
+            var run = ExampleJoints.Check(ExampleJoints.Lines("hss-bracing").Without("param Bolt1NoBoltsAlong", "param Bolt1IntermedDistAlong", "load")
+                .Concat("param Bolt1NoBoltsAlong 3", "param Bolt1IntermedDistAlong 60", "load LC1 0 900 0"));
+            Assert.Contains("150 kN ≤ 196 kN", run.Report);
+        }
+
+        [Theory]
+        [InlineData(2, "1392.82 mm²")]
+        [InlineData(3, "1500 mm²")]
+        public void TheSandwichPlatesSectionSpreadsAlongTheRowsOfBolts(int rows, string section)
+        {
+            // two rows 60 mm apart: the 30° spread, 60 x tan30° = 34.64 mm, stays within the 40 mm edges,
+            // so the section is 34.64 + 70 + 34.64 = 139.28 mm, 1392.82 mm² of 10 mm plate
             // three rows 60 mm apart: the 30° spread, 2 x 60 x tan30° = 69.3 mm, passes the 40 mm edges,
             // so the section is the plate's own 40 + 70 + 40 = 150 mm, 1500 mm² of 10 mm plate
             var run = ExampleJoints.Check(ExampleJoints.Lines("hss-bracing").Without("param Bolt1NoBoltsAlong", "param Bolt1IntermedDistAlong", "load")
-                .Concat("param Bolt1NoBoltsAlong 3", "param Bolt1IntermedDistAlong 60", "load LC1 0 250 0"));
-            Assert.Contains("250 kN / 2 ≤ 1500 mm² · 355 N/mm² / 1", run.Report);
+                .Concat($"param Bolt1NoBoltsAlong {rows}", "param Bolt1IntermedDistAlong 60", "load LC1 0 250 0"));
+            Assert.Contains($"250 kN / 2 ≤ {section} · 355 N/mm² / 1", run.Report);
         }
     }
 }
